A content key can currently be encrypted only for recipients that have a certificate, because OpenStream takes both the identifier and the public key from each certificate entry. Some recipients have only a public key and an identifier agreed in advance, and they cannot be addressed at all.

Let callers supply such recipients, alone or together with certificates. Certificate recipients come first in the result, and their output, order and errors stay as they are. If neither certificates nor keys were supplied, OpenStream should fail at once with a clear InvalidOperationException instead of today's NullReferenceException.

The limit sits in the loop of OpenStream. It iterates over entries as CertificateData, parses each one into a Pair2, builds an IExpression from two parts of that Pair2, and takes the public key from entry.bvdc(). Everything a recipient needs is therefore derived from a certificate, and a caller who holds only a public key has nothing to hand in.

After those first lines, though, the loop no longer depends on the certificate. The key goes into the publicKey variable, and at the end the identifier goes into a TypedPair next to encryptedKey. So a recipient is really two values, an IExpression and a CipherParameters, and the certificate is only one way of getting them. That is the natural point at which to open the class up.

I want a small private Recipient class that holds exactly those two values, and a method AddKeyRecipient that takes them from the caller. The parameter types are the ones the loop already uses for its recipientId and publicKey variables, so no new kind of key or identifier enters the program. The caller builds the IExpression, since only the caller knows which identifier the recipient will recognise.

The simplest alternative is a second loop after the first that repeats the agreement and wrapping for bare keys. I reject it because two copies of that sequence would have to stay in step, and a difference between them would only be noticed when one sort of recipient failed to decrypt. With a single loop over Recipient objects, both sorts go through the same statements.

Another option is to let SetEntries accept a mixed collection and test the type of each element. That would keep the public surface smaller, but the collection is untyped, so a wrong element would only be found inside OpenStream. A separate method with typed parameters lets the compiler check the call, and SetEntries keeps its present meaning.

The work of turning certificates into Recipient objects moves into ResolveRecipients, which returns the certificate recipients first and the bare keys after them. The parsing keeps its catch clause and throws the same ArgumentException with the same StringPool.Lookup argument. The IExpression is built from the same byan and abwx calls as before, so a certificate recipient still gets the identifier it gets today.

I make ResolveRecipients an iterator with yield return, not a method that fills a list. Today each certificate is parsed only when the loop reaches it. If the second of two certificates cannot be parsed, the first one has already been through the agreement, and an exception from that agreement would come out before the parsing error. A list built in advance would reverse that order. The iterator parses one certificate per step, so the order of failures is preserved. C# forbids yield return inside a try block that has a catch clause, but here the yield comes after that block, so this is valid.

The bare keys live in their own list, keyRecipients, and not in entries. SetEntries assigns a new list to entries every time, so a key stored there would vanish if the caller set the certificates afterwards. With two lists the order of the calls does not matter. The consequence is that keys accumulate: a second call to SetEntries replaces the certificates but leaves the added keys alone. I state that in the comment on AddKeyRecipient, because it differs from the setters around it.

The entries field now needs attention, because a caller who has only keys has no reason to call SetEntries. The field is then null, and the foreach over it throws a NullReferenceException. ResolveRecipients therefore skips the certificate part when entries is null. That alone would have a bad side effect: a caller who forgot the recipients altogether would get a MemberWrapper with an empty recipient sequence, where today the call at least fails. So OpenStream checks at its very start that entries is set or keyRecipients is not empty, and otherwise throws an InvalidOperationException with a plain message. The failure also comes earlier than today, before the content key is read and before any key is encoded.

I leave one neighbouring case alone on purpose. If a caller passes an empty collection to SetEntries, entries is presumably an empty list and not null, the loop runs zero times, and the result holds an empty sequence. That is what happens now, and the new check does not touch it because it only asks whether entries is null. Rejecting empty collections would be a separate decision that could affect existing callers.

Take a caller with two certificates, A and B, and a partner who has only a public key K with identifier X. Under the present lines the caller can pass only A and B, and recipients ends up with two TypedPair elements. Under the new lines the caller also calls AddKeyRecipient with X and K, ResolveRecipients yields A, B and then X with K, and recipients holds three elements in that order. If the caller leaves out the extra call, keyRecipients is empty and the result has the same two elements as before. Now take a caller with only X and K. Today SetEntries has nothing useful to receive, and if it is never called the foreach fails on null. With the new lines the check passes because keyRecipients.Count is 1, the certificate part is skipped, and one element is produced.

The bcnp agreement deserves a thought, because the comment right after publicKey is assigned says the recipient key is passed as both halves of a ParameterPair in that mode. This applies to publicKey whatever its source, so bare keys get the same treatment with no extra code. A key of an unsuitable type or from other domain parameters will probably fail in a cast or in the agreement itself, as an unsuitable certificate key would. I do not add a check in AddKeyRecipient, because the agreement identifier may not have been set when it is called.

The header comment has to change too, since it speaks of recipient certificates and of the certificate's identifier. I reword it so that it describes a recipient as either a certificate or a bare public key with a supplied identifier. The format of the output is unaffected: each bare key adds another TypedPair of the same shape, and the BundleRecord is put together as it is now.

Tests should pin down four things. Certificates alone should give the same number of recipients in the same order, each with the same identifier as today. A mix should put the bare keys after the certificates, whether SetEntries is called before or after AddKeyRecipient, and the holder of K should recover the content key. A key alone should work without any call to SetEntries, and calling OpenStream with neither should throw the InvalidOperationException. Finally, an unparsable certificate should still give an ArgumentException when bare keys are present as well.

@@ -1,9 +1,10 @@
 /*
- * Encrypts one content key for several recipient certificates by key agreement. Callers set the
- * agreement and wrap identifiers, the certificates and the sender's key pair before OpenStream.
+ * Encrypts one content key for several recipients by key agreement. A recipient is either a
+ * certificate or a bare public key with an identifier that the caller supplies. Callers set the
+ * agreement and wrap identifiers, the recipients and the sender's key pair before OpenStream.
  * OpenStream encodes the sender's first key as the originator and may add an ephemeral key. For
- * each certificate it then derives a shared secret, fits it to the wrap key size, wraps the
- * content key and pairs the result with the certificate's identifier.
+ * each recipient it then derives a shared secret, fits it to the wrap key size, wraps the
+ * content key and pairs the result with the recipient's identifier.
  */
 using System;
 using System.Collections;
@@ -11,11 +12,29 @@
 
 internal sealed class ShareDataSource : EncryptorBase
 {
+	// What the key agreement needs to know about one recipient, whether it comes from a
+	// certificate or from a bare public key.
+	private sealed class Recipient
+	{
+		internal readonly IExpression Id;
+
+		internal readonly CipherParameters PublicKey;
+
+		internal Recipient(IExpression id, CipherParameters publicKey)
+		{
+			Id = id;
+			PublicKey = publicKey;
+		}
+	}
+
 	private ObjectIdentifier sourceKey;
 
 	private ObjectIdentifier targetKey;
 
 	private IList entries;
+
+	// Recipients without a certificate, kept apart so that SetEntries does not discard them.
+	private readonly IList keyRecipients = new ArrayList();
 
 	private KeyPair provider;
 
@@ -36,6 +55,13 @@
 		entries = StreamUtil.CopyToList(items);
 	}
 
+	// Adds a recipient that has no certificate. Each call adds one more recipient, and SetEntries
+	// replaces only the certificates. The identifier is written to the result as it is given.
+	internal void AddKeyRecipient(IExpression recipientId, CipherParameters publicKey)
+	{
+		keyRecipients.Add(new Recipient(recipientId, publicKey));
+	}
+
 	internal void SetProvider(KeyPair keyPair)
 	{
 		provider = keyPair;
@@ -43,6 +69,11 @@
 
 	public MemberWrapper OpenStream(KeyBytes content, RandomSource3 random)
 	{
+		// An empty certificate collection is accepted, but some recipients must have been set.
+		if (entries == null && keyRecipients.Count == 0)
+		{
+			throw new InvalidOperationException("No recipient certificates or keys have been set.");
+		}
 		byte[] plainBytes = content.GetKey();
 		chf originator = default(chf);
 		FlaggedEquatable firstKey = provider.GetFirstKey();
@@ -84,21 +115,9 @@
 		DerSequence parameters = new DerSequence(new SerializableBase[2] { targetKey, Defaults.kdx });
 		Algorithm algorithm = new Algorithm(sourceKey, (SerializableBase)parameters);
 		ElementCollection recipients = new ElementCollection();
-		foreach (CertificateData entry in entries)
+		foreach (Recipient recipient in ResolveRecipients())
 		{
-			Pair2 certificate;
-			try
-			{
-				certificate = Pair2.byaj(Asn1Object.ageq(entry.bvcq()));
-			}
-			catch (Exception)
-			{
-				// A certificate that cannot be parsed becomes an ArgumentException without the
-				// cause.
-				throw new ArgumentException(StringPool.Lookup(-188297522));
-			}
-			IExpression recipientId = new IExpression(new ContainerReader(certificate.byan(), certificate.byal().abwx()));
-			CipherParameters publicKey = entry.bvdc();
+			CipherParameters publicKey = recipient.PublicKey;
 			// In bcnp mode the recipient key is passed as both halves of a ParameterPair.
 			if (sourceKey.GetIdentifier().Equals(CipherAlgorithm.bcnp))
 			{
@@ -117,10 +136,40 @@
 			wrapper.Initialize(true, new AuthOptionsWrapper((CipherParameters)wrapKey, random));
 			// The whole content key is wrapped in a single ReadChunk call.
 			BlobValue encryptedKey = new AsnOctetString(wrapper.ReadChunk(plainBytes, 0, plainBytes.Length));
-			recipients.xgz((SerializableBase)new TypedPair(recipientId, encryptedKey));
+			recipients.xgz((SerializableBase)new TypedPair(recipient.Id, encryptedKey));
 		}
 		// ephemeralKey stays null outside bcnp mode.
 		return new MemberWrapper(new BundleRecord(originator, ephemeralKey, algorithm, new DerSequence(recipients)));
+	}
+
+	// Yields the certificate recipients first, then the bare keys in the order they were added.
+	// Each certificate is parsed only when the caller's loop reaches it.
+	private IEnumerable ResolveRecipients()
+	{
+		// No certificates are needed when every recipient is a bare key.
+		if (entries != null)
+		{
+			foreach (CertificateData entry in entries)
+			{
+				Pair2 certificate;
+				try
+				{
+					certificate = Pair2.byaj(Asn1Object.ageq(entry.bvcq()));
+				}
+				catch (Exception)
+				{
+					// A certificate that cannot be parsed becomes an ArgumentException without
+					// the cause.
+					throw new ArgumentException(StringPool.Lookup(-188297522));
+				}
+				IExpression recipientId = new IExpression(new ContainerReader(certificate.byan(), certificate.byal().abwx()));
+				yield return new Recipient(recipientId, entry.bvdc());
+			}
+		}
+		foreach (Recipient keyRecipient in keyRecipients)
+		{
+			yield return keyRecipient;
+		}
 	}
 
 	private static EncodedPair EncodeKey(FlaggedEquatable key)
